The scene depth pass always fills empty pixels with a fixed depth of 10000. In scenes that extend further, empty background counts as nearer than distant fog. Let callers choose that depth through a SceneClearDepth property, with 10000 remaining the value when nobody sets it.

Before any scene geometry is drawn, the scene depth pass fills the target with a full-screen quad using the "Clear" technique, and the value it writes comes from a literal 10000.0f in the ClearColor parameter. Any pixel that no geometry covers keeps that number, so it acts as the distance of the empty background. FogScale and FogColor are open to callers as properties, but this distance is not, so a scene built to a larger scale has no way to push its background back.

Take a fog volume whose surface lies at depth 20000. With the present lines an empty pixel holds 10000, which is smaller than 20000, so anything comparing the two probably treats the empty sky as an object standing in front of the fog. With SceneClearDepth set to 60000 the same pixel holds 60000 and lies behind the volume. If the property is left alone, the pixel still gets 10000, exactly as now.

I want a property beside FogScale and FogColor, because the distance belongs to the scene and is normally chosen once during setup. An extra argument on the begin call would make every caller repeat it each frame. Simply raising the literal would only move the limit and would alter the depth existing scenes get. A backing field with an initialiser keeps the default next to the property. The depth buffer clear to 1 that follows the quad is a separate matter, since it only serves depth testing, and it stays as it is.

The value is read when the clear happens, so setting it in the middle of a pass only matters for the next one. I don't restrict the range; the property comment says the value should lie beyond the fog. The targets use SurfaceFormat.Single, so larger distances fit, but the comment there presents 10000 as the value always written and has to call it the default instead. A test should read back an uncovered pixel and expect 10000 by default and 60000 after setting that.

@@ -71,6 +71,17 @@
         // プロパティ
         public float FogScale { get; set; }
         public Color FogColor { get; set; }
+        /// <summary>
+        /// Depth that BeginSceneDepth writes to every pixel before the scene is drawn. Pixels that
+        /// no geometry covers keep it, so it should lie beyond the farthest fog surface. A new
+        /// value takes effect at the next BeginSceneDepth.
+        /// </summary>
+        public float SceneClearDepth
+        {
+            get { return sceneClearDepth; }
+            set { sceneClearDepth = value; }
+        }
+        float sceneClearDepth = 10000.0f;
 
         // その他
         bool far;
@@ -128,7 +139,7 @@
             // 深度レンダーターゲット1〜
             for(int i=0;i<depthRenderTarget.Length;i++){
                 // SurfaceFormat.Single stores one 32-bit float per pixel, which can hold values
-                // such as the 10000 written when slot 0 is cleared.
+                // such as the 10000 that slot 0 is cleared to by default (see SceneClearDepth).
                 depthRenderTarget[i] = new RenderTarget2D(graphicsDevice, 
                                                           width, height, 1, SurfaceFormat.Single);
 
@@ -242,7 +253,8 @@
             graphicsDevice.DepthStencilBuffer = depthBuffer;
 
             // 画面内クリア
-            effPrmClearColor.SetValue(new Vector4(10000.0f, 0, 0, 1.0f));
+            // Only the red channel matters, as the target stores a single float per pixel.
+            effPrmClearColor.SetValue(new Vector4(sceneClearDepth, 0, 0, 1.0f));
             fillRectPrims[0].Draw(effectVolumeFog, effectVolumeFog.Techniques["Clear"], 0);
             // The depth buffer is cleared after the quad, so scene geometry depth-tests against a
             // fresh value of 1.
